CrumbBox forgets state whenever its tree is rebuilt. Assigning SubItems, ParentItemCode or ParentItemTitle drops every tick and closes the branches the user had opened. A SelectedValue or MultipleSelectionsXml assigned before the matching items exist is lost too, so the result depends on property order.

Ticks, the chosen path and open branches should survive a rebuild wherever the same path exists, and a chosen root should stay chosen. Choices and ticks without an item should take effect once it appears, unless replaced, cleared or reset first. Until then the properties report only what is shown, and rebuilding still raises no ValueChanged.

The control keeps most of its state in the TreeView, and Build throws the nodes away. Before clearing them it reads one thing, the path of the selected node. Nothing reads the ticks or the expanded branches, so both go with the old nodes. Setting only ParentItemTitle, which changes no path at all, is enough to wipe every tick.

The second half of the problem is timing. The MultipleSelectionsXml setter walks the nodes that exist at that moment and ticks those whose path is in the XML. A path with no node is simply dropped. The path walk behind SelectedValue behaves alike: it stops at the first unknown code, selects the deepest match, and the rest of the requested path is forgotten.

Take a control with root M and no items yet. The caller assigns an XML value with one Item whose path is /M/A, then assigns SubItems with A in it. Under the present lines the setter finds only /M, unticks it, and the later rebuild starts from nothing, so reading the XML back gives an empty Items element. With the new lines /M/A is kept as waiting, Build applies it once A exists, and the same read gives an Items element with the /M/A entry.

The selection shows the same pattern. With only root M present, SelectedValue set to /M/A/B selects M, and after SubItems brings in A with B under it the value is still /M. In the new form the full path is remembered while M stands in for it, and the rebuild walks it again and lands on B, so SelectedValue reads /M/A/B.

This matters for real callers. The forms set SelectedValue, SubItems and the XML as plain separate assignments, and one of them fills the XML from a DontCopyItems value in a row. Designer code probably writes the properties in alphabetical order, which puts SubItems last, the worst place for it. I would rather make the order irrelevant than ask every form to get it right.

I keep the TreeView as the owner of whatever it can show and add only what it cannot hold: _waitingPath for a choice not fully reached, and _waitingTicks for paths without a node. The alternative is a complete second copy of the ticks maintained from AfterCheck. That copy can drift whenever a node's Checked changes without the event being heard, so reading the nodes just before they are cleared is safer and needs no extra handler.

Build therefore collects three things as paths before clearing: the choice, with a waiting path taking precedence over its stand-in, the ticks together with those still waiting, and the open branches. Once the new root is in the tree it applies the ticks and reopens the branches, inside the same muted stretch and before EndUpdate. Open branches that no longer exist are not remembered, because they are a convenience and not something a caller asked for.

A chosen root needs its own treatment. Today its path, say /M, is looked up again after ParentItemCode becomes N, where M is no longer the root's code and is taken for a child. That normally falls back to the root, but it would pick a child coded M if there were one, and with waiting added it would also lie in wait for such a child later. Reading the root's choice as an empty path avoids both, since an empty path always resolves to the root.

AfterSelect has to end the waiting when the user picks something else, but not on every event. As far as I know WinForms can raise it for the already selected node when the tree's window handle is created, and clearing blindly there would lose a path set up before the form is shown. So the handler compares the event's node with the node the waiting path currently reaches, and forgets the path only when they differ. SelectPath sets _waitingPath before it moves the selection, so its own event passes that comparison.

For the same reason SelectNextMenu and ResetToStart cannot rely on the event. Without a handle, or when the root is already selected, no event arrives, yet the caller has clearly made a new choice. Both go through one small method that clears the waiting path and then selects the node. ValueChanged fires for them as it does now, because that move is not muted.

Clear must drop waiting ticks as well as visible ones, or a cleared control could grow ticks when its next items arrive. Passing an empty set to the shared tick method covers both, and the following ResetToStart drops the waiting path. Assigning XML also replaces the whole set, so a blank value still clears everything, including what was waiting.

The XML getter goes on listing only ticked nodes, in tree order and with the same escaping. I considered including waiting paths, but the string is probably stored by callers, and writing entries for items nobody can see would alter what they save. SelectedValue likewise goes on reporting the node actually selected, so a waiting path never leaks out as a value that has no item.

There are consequences to accept. A caller that relies on SubItems to wipe ticks now has to call Clear or assign the XML. A tick or choice whose item disappears returns if a later rebuild brings the path back. Clicking the stand-in node itself probably raises no event, since it is already selected, so the waiting path survives that click. Renaming the root changes every path, so ticks under the old code wait for it and are not carried to the new one. Identity by full path is already the rule here, and I do not want to guess at a second one.

Tests should pin down both orders of assignment for the XML and for SelectedValue, giving the same final result. They should also check that a title change keeps ticks and open branches, that Clear followed by new SubItems leaves nothing ticked, that ResetToStart cancels a waiting path, and that a rebuild which completes a waiting path raises no ValueChanged. One case is worth running with the control on a shown form, since the handle affects when AfterSelect arrives.

@@ -1,9 +1,11 @@
 /*
  * Shows a code hierarchy as a tree: a root made from ParentItemCode and ParentItemTitle, with the
  * nested SubItems below it. Each node is named by its code and tagged with its CrumbItem. Changing
- * any of those three properties rebuilds the whole tree and tries to reselect the previously
- * chosen path. A node is identified by the slash-joined codes from the root, and that path serves
- * both SelectedValue and the ticked items in MultipleSelectionsXml. The _loading flag mutes
+ * any of those three properties rebuilds the whole tree and carries the chosen path, the ticks and
+ * the open branches over to the new nodes. A node is identified by the slash-joined codes from the
+ * root, and that path serves both SelectedValue and the ticked items in MultipleSelectionsXml. A
+ * chosen or ticked path that has no node yet is kept waiting and is tried again at each rebuild, so
+ * the properties can be set in any order. The _loading flag mutes
  * ValueChanged while the control changes the selection or ticks itself.
  */
 using System;
@@ -34,12 +36,29 @@
         /// While true, the AfterSelect and AfterCheck handlers do not raise ValueChanged.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The chosen path while some of its codes have no node. The deepest node found is selected
+        /// in its place. Null when the selected node is the real choice.
+        /// </summary>
+        private string _waitingPath;
+        /// <summary>
+        /// Ticked paths that have no node at present. Ticks of existing nodes live on the nodes.
+        /// </summary>
+        private HashSet<string> _waitingTicks = new HashSet<string>();
 
         public CrumbBox()
         {
             Size = new Size(250, 150);
             Controls.Add(_tree);
-            _tree.AfterSelect += (s, e) => { if (!_loading) ValueChanged?.Invoke(this, EventArgs.Empty); };
+            _tree.AfterSelect += (s, e) =>
+            {
+                if (_loading) return;
+                // Another node than the one standing in for the waiting path is a new choice. The
+                // stand-in itself can be reported again, for example when the handle is created,
+                // and must not end the waiting.
+                if (_waitingPath != null && Reach(_waitingPath, out _) != e.Node) _waitingPath = null;
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            };
             _tree.AfterCheck += (s, e) => { if (!_loading) ValueChanged?.Invoke(this, EventArgs.Empty); };
             // Key presses in the tree are passed on as this control's own KeyPress.
             _tree.KeyPress += (s, e) => OnKeyPress(e);
@@ -52,6 +71,10 @@
 
         public string ParentItemCode { get { return _rootCode; } set { _rootCode = value ?? ""; Build(); } }
         public string ParentItemTitle { get { return _rootTitle; } set { _rootTitle = value ?? ""; Build(); } }
+        /// <summary>
+        /// New items keep the choice, the ticks and the open branches of every path that exists in
+        /// them. Use <see cref="Clear"/> to start afresh.
+        /// </summary>
         public CrumbItem[] SubItems { get { return _items; } set { _items = value ?? new CrumbItem[0]; Build(); } }
         /// <summary>
         /// Ticks live on the TreeView itself, so switching this does not rebuild the tree.
@@ -62,9 +85,15 @@
 
         private void Build()
         {
-            // The path is read before the nodes are cleared. The same codes are then selected in
-            // the new tree, or the deepest part of them that still exists.
-            string selected = _tree.SelectedNode == null ? null : PathOf(_tree.SelectedNode);
+            // The state is read as paths before the nodes are cleared. A waiting path goes before
+            // the node standing in for it. A chosen root is read as the empty path, which always
+            // means the root, so it stays chosen when its code changes.
+            string selected = _waitingPath;
+            if (selected == null && _tree.SelectedNode != null)
+                selected = _tree.SelectedNode == Root ? "" : PathOf(_tree.SelectedNode);
+            var ticks = new HashSet<string>(_waitingTicks);
+            ticks.UnionWith(PathsWhere(n => n.Checked));
+            var open = new HashSet<string>(PathsWhere(n => n.IsExpanded));
             _loading = true;
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
@@ -72,6 +101,12 @@
             var root = new TreeNode(_rootTitle.Length > 0 ? _rootTitle : _rootCode) { Name = _rootCode, Tag = new CrumbItem(_rootCode, _rootTitle) };
             foreach (var i in _items) root.Nodes.Add(Node(i));
             _tree.Nodes.Add(root);
+            ApplyTicks(ticks);
+            // Branches that were open are opened again. The root is always open after a rebuild.
+            foreach (var n in All(_tree.Nodes))
+            {
+                if (open.Contains(PathOf(n))) n.Expand();
+            }
             root.Expand();
             _tree.EndUpdate();
             _loading = false;
@@ -92,7 +127,30 @@
         /// </summary>
         private static string PathOf(TreeNode n) => n.Parent == null ? "/" + n.Name : PathOf(n.Parent) + "/" + n.Name;
 
-        /// <summary>The path of codes of the chosen item, from the root ("/Root/A").</summary>
+        /// <summary>
+        /// The paths of the nodes that pass the test, in tree order.
+        /// </summary>
+        private IEnumerable<string> PathsWhere(Func<TreeNode, bool> test) => All(_tree.Nodes).Where(test).Select(n => PathOf(n));
+
+        /// <summary>
+        /// Ticks exactly the nodes whose path is in the set and keeps the paths without a node
+        /// waiting for a later rebuild. The caller mutes ValueChanged.
+        /// </summary>
+        private void ApplyTicks(HashSet<string> paths)
+        {
+            _waitingTicks = new HashSet<string>(paths);
+            foreach (var n in All(_tree.Nodes))
+            {
+                string path = PathOf(n);
+                n.Checked = paths.Contains(path);
+                _waitingTicks.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// The path of codes of the chosen item, from the root ("/Root/A"). A path set before its
+        /// items exist selects the deepest item found, and the rest follows when the items arrive.
+        /// </summary>
         public string SelectedValue
         {
             // With nothing selected, the root's path is reported.
@@ -100,11 +158,16 @@
             set { SelectPath(value, true); }
         }
 
-        private void SelectPath(string path, bool raise)
+        /// <summary>
+        /// Follows the path from the root and returns the deepest node found. The whole flag is
+        /// false when a code on the way has no node.
+        /// </summary>
+        private TreeNode Reach(string path, out bool whole)
         {
             // Empty segments are dropped, so "//M/A/" reads as M then A.
             var parts = (path ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             TreeNode n = Root;
+            whole = true;
             // A leading segment equal to the root's code is skipped. So "/M/A" and "A" both reach
             // child A of root M.
             foreach (var p in parts.Skip(parts.Length > 0 && Root != null && parts[0] == Root.Name ? 1 : 0))
@@ -112,9 +175,18 @@
                 var next = n?.Nodes.Cast<TreeNode>().FirstOrDefault(c => c.Name == p);
                 // The walk stops at the first unknown code and the deepest match is selected. For
                 // example, "/M/A/X" with no X selects A.
-                if (next == null) break;
+                if (next == null) { whole = false; break; }
                 n = next;
             }
+            return n;
+        }
+
+        private void SelectPath(string path, bool raise)
+        {
+            bool whole;
+            var n = Reach(path, out whole);
+            // Set before the selection moves, because the AfterSelect handler looks at it.
+            _waitingPath = whole ? null : path;
             // With raise false, the AfterSelect caused by the next line does not raise
             // ValueChanged.
             _loading = !raise;
@@ -130,7 +202,7 @@
             // Children are matched by code compared as a string. With no match the selection stays
             // where it is; a match moves it unmuted, so ValueChanged fires.
             var next = cur?.Nodes.Cast<TreeNode>().FirstOrDefault(c => c.Name == Convert.ToString(code));
-            if (next != null) _tree.SelectedNode = next;
+            if (next != null) MoveTo(next);
         }
 
         /// <summary>The sub-items of the chosen item as a table of Code and Title.</summary>
@@ -148,7 +220,17 @@
         }
 
         /// <summary>Goes back to the root item.</summary>
-        public void ResetToStart() { _tree.SelectedNode = Root; }
+        public void ResetToStart() { MoveTo(Root); }
+
+        /// <summary>
+        /// Selects the node as a new choice. The waiting path is dropped here and not left to
+        /// AfterSelect, which does not come when the node is already selected.
+        /// </summary>
+        private void MoveTo(TreeNode n)
+        {
+            _waitingPath = null;
+            _tree.SelectedNode = n;
+        }
 
         /// <summary>Unticks every item and goes back to the root.</summary>
         public void Clear()
@@ -156,7 +238,8 @@
             _loading = true;
             // The unticking is muted, but the unmuted ResetToStart after it can still raise
             // ValueChanged when the selection moves.
-            foreach (var n in All(_tree.Nodes)) n.Checked = false;
+            // The empty set drops the waiting ticks too.
+            ApplyTicks(new HashSet<string>());
             _loading = false;
             ResetToStart();
         }
@@ -172,7 +255,8 @@
         {
             // Example: with B under A under root M ticked, this gives <Items><Item path="/M/A/B"
             // /></Items>.
-            get => "<Items>" + string.Concat(All(_tree.Nodes).Where(n => n.Checked).Select(n => "<Item path=\"" + SecurityElement.Escape(PathOf(n)) + "\" />")) + "</Items>";
+            // Ticks still waiting for their item are not listed.
+            get => "<Items>" + string.Concat(PathsWhere(n => n.Checked).Select(p => "<Item path=\"" + SecurityElement.Escape(p) + "\" />")) + "</Items>";
             set
             {
                 // Every node whose path is not in the XML is unticked, so a blank value clears
@@ -187,7 +271,8 @@
                     foreach (XmlElement e in doc.SelectNodes("//Item")) paths.Add(e.GetAttribute("path"));
                 }
                 _loading = true;
-                foreach (var n in All(_tree.Nodes)) n.Checked = paths.Contains(PathOf(n));
+                // Paths without a node are ticked when a rebuild brings their item.
+                ApplyTicks(paths);
                 _loading = false;
             }
         }
